Cancelling one of the condition-based waits does not stop the wait. The condition keeps being polled until it comes true, possibly forever, and only then is the action dropped. A cancelled drag or pickup therefore leaves a loop evaluating caller code that may touch objects that are already gone. The wait for the locomotion state cannot be cancelled at all. Cancelling should end any of these waits promptly, with the condition no longer evaluated and the action not run. Callers should be able to cancel the locomotion wait too. Calls that pass no token must behave as they do today.

The polling helpers treat cancellation as a question to ask at the end. Condition awaits WaitUntil(condition) and only afterwards looks at cancellationToken.IsCancellationRequested; HoldObjectState does the same with its animator check. WaitUntil never receives the token, so its loop has a single exit, which is condition.Invoke() returning true. The action is rightly suppressed after a cancel, but the wait itself carries on.

That matters because these are async void calls that nobody holds on to. If the condition never comes true after the cancel, the loop wakes every WAIT_UNTIL_DELAY milliseconds, which is 20, for as long as the process keeps servicing it. Each wake-up runs a delegate that belongs to the caller and keeps whatever it captured alive. HoldObjectState's own lambda reads PlayerAnimatorController.Instance, so a wait that outlives the player probably ends in an exception from a caller that has already cancelled. Draggable objects pass a token through both Condition and HoldObjectState, so a player who starts and aborts drags can stack up several of these leftover loops.

BackToLocomotionState has the same weakness in a stronger form: it accepts no token, and its comment says that the action always runs once the state is reached. A caller that stops caring in the meantime has no way to say so. I give it an optional trailing CancellationToken with a default, the shape the other two already use. The calls I know of pass just an action, so they still compile, and the default token can never be cancelled.

The heart of the work is WaitUntil. It takes the token, loops while the token is not cancelled, and reports how the wait ended as a bool: true when the condition held and the token was still live, false otherwise. The three helpers then run their action only on true. The alternative is to keep the Task return type and leave each helper checking the token afterwards, but then the decision whether the action may run sits in three copies next to a loop that already knows the answer. With a result, a helper cannot forget the check.

The tempting shortcut is to hand the token to Task.Delay so that a cancel cuts the sleep short. I decide against it. It would turn an ordinary cancel into a TaskCanceledException inside an async void chain, which then has to be caught somewhere, and registering on a token whose source has been disposed can throw on some runtimes. Callers may well dispose their source right after cancelling it. Reading IsCancellationRequested is safe in both situations, and the price is that a cancel is noticed at the next poll, roughly 20 milliseconds later at most plus the time until the continuation is scheduled. For waits on animation states that is negligible.

Take a condition that comes true 200 ms after the call, with the token cancelled at 50 ms, and assume ideal timing. Under the present lines the condition is evaluated at 0, 20, 40 and so on up to 200, eleven times, and then the action is skipped. Under the new lines it is evaluated at 0, 20 and 40; at 60 the loop sees the cancelled token, WaitUntil returns false and the action is skipped. If the same condition never comes true, the present loop goes on at about fifty evaluations a second without end, while the new one still stops at 60.

Two edge cases need a decision. A token that is already cancelled when the call is made now means that the condition is not evaluated even once, where today it is evaluated at least once. That follows from the goal, though a caller relying on a side effect in its condition would notice. The other case is a condition that itself cancels the token and then returns true. Today the check after the wait catches that and drops the action, so WaitUntil has to read the token again after condition.Invoke() succeeds instead of returning a plain true.

For calls without a token the order of events stays as it is. The condition is evaluated immediately, before any sleep, so when it already holds the action still runs inside the original call. The interval remains 20 milliseconds, and an exception thrown by the condition still travels through the awaited task into the async void method as before. Only waits that have been cancelled behave differently.

Several comments become false and have to follow. The header says that a cancelled wait keeps polling until its condition is true, and the summary on BackToLocomotionState says that it takes no token. I also want the summary of WAIT_UNTIL_DELAY to say that it roughly bounds how long a cancelled wait lingers, because anyone raising the value now slows cancellation as well. Short summaries on Condition and HoldObjectState state what cancelling means for them.

A test should count evaluations. With a condition that always returns false, cancel after a few polls, wait several intervals and check that the count no longer grows and the action has not run. Further cases are a token cancelled before the call, giving zero evaluations; a condition that cancels and returns true, giving no action; and a condition that is true at once with no token, giving an action that has run by the time the call returns. The locomotion wait needs an animator, so it probably belongs in a play mode test that cancels before the state is reached.

@@ -1,9 +1,9 @@
 /*
  * Static helpers that run an action after a delay or once a condition holds, started as
  * fire-and-forget async void calls. Delay advances by frames through Task.Yield. The other helpers
- * poll through WaitUntil every WAIT_UNTIL_DELAY milliseconds. The cancellation token is checked
- * only after waiting, apart from Delay's loop, so a cancelled wait still polls until its condition
- * is true.
+ * poll through WaitUntil every WAIT_UNTIL_DELAY milliseconds. A cancelled token ends either kind of
+ * wait: Delay notices it on the next frame, the others at the next poll. The action is then dropped
+ * and, for the polling helpers, the condition is not evaluated again.
  */
 using System;
 using System.Threading;
@@ -14,7 +14,8 @@
 public class ExecuteAfter
 {
     /// <summary>
-    /// Polling interval of WaitUntil, in milliseconds.
+    /// Polling interval of WaitUntil, in milliseconds. Also roughly the longest time that a
+    /// cancelled wait lingers before it ends.
     /// </summary>
     const int WAIT_UNTIL_DELAY = 20;
 
@@ -50,41 +51,65 @@
         }
      }
 
+    /// <summary>
+    /// Runs the action once the condition holds. Cancelling during the wait ends the polling and
+    /// drops the action.
+    /// </summary>
     public static async void Condition(Func<bool> condition, Action action, CancellationToken cancellationToken = default)
     {
-        await WaitUntil(condition);
-
-        if (!cancellationToken.IsCancellationRequested)
-        {
-            action.Invoke();
-        }
-    }
-
-    public static async void HoldObjectState(Action action, CancellationToken cancellationToken = default)
-    {
-        await WaitUntil(() => PlayerAnimatorController.Instance.IsHoldAnimationActive && !PlayerAnimatorController.Instance.IsRepicking);
-
-        if (!cancellationToken.IsCancellationRequested)
+        if (await WaitUntil(condition, cancellationToken))
         {
             action.Invoke();
         }
     }
 
     /// <summary>
-    /// This helper takes no token, so the action always runs once the animator reaches the
-    /// locomotion state.
+    /// Runs the action once the hold animation is active and no repicking is going on. Cancelling
+    /// during the wait ends the polling and drops the action.
     /// </summary>
-    public static async void BackToLocomotionState(Action action)
+    public static async void HoldObjectState(Action action, CancellationToken cancellationToken = default)
     {
-        await WaitUntil(() => PlayerAnimatorController.Instance.animator.GetCurrentAnimatorStateInfo(0).fullPathHash == PlayerAnimatorKeys.LOCOMOTION_HASH);
-        action.Invoke();
+        bool isHolding = await WaitUntil(() => PlayerAnimatorController.Instance.IsHoldAnimationActive && !PlayerAnimatorController.Instance.IsRepicking, cancellationToken);
+
+        if (isHolding)
+        {
+            action.Invoke();
+        }
     }
 
-    private static async Task WaitUntil(Func<bool> condition)
+    /// <summary>
+    /// Runs the action once the animator reaches the locomotion state. Without a token nothing
+    /// else ends the wait, so a caller that may go away before then should pass one.
+    /// </summary>
+    public static async void BackToLocomotionState(Action action, CancellationToken cancellationToken = default)
     {
-        while (!condition.Invoke())
+        bool isInLocomotion = await WaitUntil(() => PlayerAnimatorController.Instance.animator.GetCurrentAnimatorStateInfo(0).fullPathHash == PlayerAnimatorKeys.LOCOMOTION_HASH, cancellationToken);
+
+        if (isInLocomotion)
         {
+            action.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Polls the condition until it holds or the token is cancelled. Returns true only when the
+    /// condition held and the token was still live, i.e. when the caller may run its action.
+    /// </summary>
+    private static async Task<bool> WaitUntil(Func<bool> condition, CancellationToken cancellationToken)
+    {
+        while (!cancellationToken.IsCancellationRequested)
+        {
+            if (condition.Invoke())
+            {
+                // The condition is caller code and may itself have cancelled the token.
+                return !cancellationToken.IsCancellationRequested;
+            }
+
+            // The token is not handed to Task.Delay, so cancelling is noticed at the next poll
+            // instead of surfacing as a TaskCanceledException.
             await Task.Delay(WAIT_UNTIL_DELAY);
         }
+
+        return false;
     }
 }
